Outside FPS mode the player cannot turn the battle camera. The rotation step is ready to act on two rotate flags, but key reading never sets them, and the speed it would use is about one and a half degrees per second.

Please make Q and E orbit the camera around its look-at point at a usable speed, starting and stopping softly, and let R bring the view back to its starting heading by the shorter way. Scripted pans must still land where they aim, so turning has to wait while one runs. Mouse look in FPS mode should feel exactly as it does now.

The rotation block in Update already knows how to orbit. Outside FPS mode it keeps the look-at fixed and swings the position around it, and it takes m_bRotateCameraLeft and m_bRotateCameraRight as its triggers. Both flags are declared false, and ControlCamera, which fills the four move flags from the keyboard, gives them nothing. They are protected, so a subclass could set them, but probably none does. In practice the orbit is dead code and the player has a single fixed heading.

Setting the flags alone would not be enough. The block computes its speed as Mathf.PI / 2, which looks like a quarter turn in radians, but Quaternion.AngleAxis takes degrees. With a step of 0.02 seconds a held key would turn the camera by about 0.031 degrees, and a full circle would take roughly 229 seconds. The player would think the key did nothing.

I cannot simply raise that number, because the mouse look in FPS mode multiplies by the same one, together with 0.14 per pixel. Raising it to 90 would make mouse look about 57 times faster. So the two uses have to part: the mouse keeps its factor and its formula, and the orbit gets its own speed in degrees per second. That is the main reason I split the block into separate steps and do not patch it in place.

The orbit runs at 90 degrees per second, and its speed moves towards its goal at 360 degrees per second squared, so full speed takes a quarter of a second to build and the same to fade. With a 0.02 second step, the first frame of holding Q brings the speed to -7.2 and turns the view by -0.144 degrees; the second brings it to -14.4. Left stays negative and right positive, as the present block has it outside FPS mode. Holding both keys still cancels out, now by letting the speed fade to zero.

These tuning values sit in the class as constants. The natural home for them is probably Global.Consts.Battle.Camera, next to the wheel multiplier, but that is a separate piece of code and this feature does not need to touch it. Moving them later is trivial.

For R I need to know how far the view has been turned. Reading a reference heading from the camera when it is assigned is tempting, but its position and look-at may well be set after that, so the reference could be meaningless. Counting the turns this class makes avoids the question: every turn adds its yaw to one running heading, and turning back means undoing that sum. Assigning a camera starts the count again at zero, since the old sum says nothing about the new camera.

The count is kept between -180 and 180 through Mathf.DeltaAngle, which gives the shorter way for free. After turning right by 270 degrees the stored heading is -90, so R turns a further 90 degrees right instead of unwinding three quarters of a circle. Mouse yaw in FPS mode goes into the same count, so after leaving that mode R still undoes it. One limit remains: if mouse look pitches the view over the vertical, the compass direction flips while the count does not. I accept that for a mode of this sort.

The way back should look like the other camera moves. GetMoveAmountFromPhase already holds a half linear, half quadratic ease, tied to the pan's offset. I pull the fraction out on its own and let the pan multiply its offset by it, so pans get the same amounts as before. The turn back uses a Phase and applies the difference between the fractions before and after each step. From a heading of -90, a phase of 0.5 gives a fraction of 0.625, so 56.25 degrees are undone and -33.75 remain; at a phase of 1 the heading is zero, give or take float rounding.

Pans are the delicate part. A straight pan hands out slices of one whole offset, m_vMoveOverTime, and an offset that fits one heading does not fit another once the camera has swung around. The tutorial leans on these pans to show the player's main building, so a key held at the wrong moment must not spoil them. While m_movePhase is not at its maximum the orbit therefore does nothing and drops its speed to zero. The alternative, measuring the remaining offset again on every frame, would change how each pan behaves just to serve a turning key.

A turn back is treated a little more kindly. If R is pressed during a pan, or a pan starts halfway through a turn back, the phase keeps its place and goes on once the pan is done. The key press is a single-frame event, so dropping it would feel like a missed input. An orbit key needs no such care, because a key that is still held simply takes effect after the pan.

Two conflicts between the keys need an answer. If R is pressed while the view is still coasting from Q, the leftover speed would add turns after the angle to undo was taken, and the view would stop beside its starting heading; so starting a turn back also clears the speed. If Q or E is pressed during a turn back, the player has changed their mind, and the turn back ends where it is.

FPS mode stays with the mouse alone. The three new keys are read as off there, and entering the mode cancels both the orbit speed and a running turn back, so nothing resumes unexpectedly on leaving it. The mouse offsets are still cleared after use, and the angles come from the same product as before: an offset of 100 pixels over 0.02 seconds gives about -0.44 degrees of yaw both now and afterwards.

A test should pin down that one step of Q moves the position and not the look-at, that the distance between them is unchanged, that a pan with E held ends where it ends without E, and that R after a 270 degree turn goes forward by 90. It should also check that a frame of mouse look gives the same look-at as today.

Two things still have to be checked by hand. Q, E and R may already be bound elsewhere in the battle input, and a double meaning would be unpleasant. The tutorial also takes ground points from two opposite screen corners, and if it reads them as an upright rectangle, a turned view would probably skew it. Neither affects a player who leaves the new keys alone, because the orbit step then never moves the camera.

@@ -4,17 +4,41 @@
  * finally clamps the ground point under the screen centre inside borders that depend on zoom. The
  * MoveToLookAt methods start a pan by storing a goal and resetting m_movePhase, and a duration of
  * zero or less moves at once. A pan is either a straight eased offset or a spline bent by two
- * offsets. ZoomSlowly starts zooms, called from ToggleZoom or by the mouse wheel.
+ * offsets. ZoomSlowly starts zooms, called from ToggleZoom or by the mouse wheel. Outside FPS mode
+ * Q and E orbit the camera around its look-at and R undoes every turn made so far; both wait while
+ * a pan runs. In FPS mode only the mouse turns the view.
  */
 using UnityEngine;
 
 public class CameraSoul : Soul
 {
+	/// <summary>
+	/// Full orbit speed in degrees per second, and how fast it builds up and fades in degrees per
+	/// second squared.
+	/// </summary>
+	protected const float OrbitSpeed        = 90.0f;
+	protected const float OrbitAcceleration = 360.0f;
+	/// <summary>
+	/// Seconds a turn back to the starting heading takes, whatever its angle.
+	/// </summary>
+	protected const float OrbitReturnTime   = 0.6f;
+
 	public CameraSoul():base()	{}
 
 	public bool        CameraFPSMode  { get { return m_bCameraFPSMode; } set { m_bCameraFPSMode = value; } }
 	public bool        IgnoreBorders  { get { return m_bIgnoreBorders; } set { m_bIgnoreBorders = value; } }
-	public SmartCamera Camera         { get { return m_camera;         } set { m_camera = value; } }
+	public SmartCamera Camera
+	{
+		get { return m_camera; }
+		set
+		{
+			m_camera = value;
+			// A camera counts as being at its starting heading when it is handed over.
+			m_fHeading            = 0.0f;
+			m_fOrbitSpeedNow      = 0.0f;
+			m_turnBackPhase.Value = 1.0f;
+		}
+	}
 
 	public Vector3	MoveRequiredToLookAt( Vector3 vPos )
 	{
@@ -131,14 +155,19 @@
 		m_camera.Move(vMove);
 	}
 
-	protected Vector3 GetMoveAmountFromPhase( Phase phase )
+	protected float   GetEasedFraction( Phase phase )
 	{
 		// Half linear and half quadratic ease-out: a phase of 0.5 gives quad 0.75 and a final
 		// fraction of 0.25 + 0.375 = 0.625, while 0 and 1 map to 0 and 1.
 		float quad = 1.0f - (1.0f - phase.Value) * (1.0f - phase.Value);
 		float quad_mix = 0.5f;
 		float final_move = phase.Value * (1.0f - quad_mix) + quad * quad_mix;
-		return (m_vMoveOverTime * final_move);
+		return final_move;
+	}
+
+	protected Vector3 GetMoveAmountFromPhase( Phase phase )
+	{
+		return (m_vMoveOverTime * GetEasedFraction( phase ));
 	}
 
 	protected void    MoveToLookAtSomething( float fDeltaTime )
@@ -238,10 +267,98 @@
 		m_bMoveCameraForward    = Input.GetKey( KeyCode.W );
 		m_bMoveCameraBackwards  = Input.GetKey( KeyCode.S );
 
+		// Orbiting belongs to the normal view; in FPS mode the mouse alone turns the camera.
+		m_bRotateCameraLeft     = !m_bCameraFPSMode && Input.GetKey( KeyCode.Q );
+		m_bRotateCameraRight    = !m_bCameraFPSMode && Input.GetKey( KeyCode.E );
+		m_bTurnCameraBack       = !m_bCameraFPSMode && Input.GetKeyDown( KeyCode.R );
+
 		// Offsets of the mouse from the screen centre in pixels, positive when the cursor is right
-		// of or below the centre; the rotation step consumes them.
+		// of or below the centre; TurnByMouse consumes them.
 		m_fCameraRotMouseX       = -( Screen.width  / 2 - Input.mousePosition.x );
 		m_fCameraRotMouseY       =    Screen.height / 2 - Input.mousePosition.y;
+	}
+
+	protected void      TurnView( float fAngle, Quaternion qVertical )
+	{
+		Quaternion q = Quaternion.AngleAxis( fAngle, m_camera.Up ) * qVertical;
+		Matrix4x4 m = Matrix4x4.TRS( Vector3.zero, q, Vector3.one );
+
+		Vector3 vCamLookAt = m.MultiplyVector( m_camera.LookAt - m_camera.Position );
+
+		// FPS mode turns the look-at around the camera; otherwise the camera orbits around the
+		// look-at.
+		if (m_bCameraFPSMode)
+			m_camera.LookAt = m_camera.Position + vCamLookAt;
+		else
+			m_camera.Position = m_camera.LookAt - vCamLookAt;
+
+		// DeltaAngle keeps the heading between -180 and 180, so a turn back takes the shorter way.
+		m_fHeading = Mathf.DeltaAngle( 0.0f, m_fHeading + fAngle );
+	}
+
+	protected void      OrbitLookAt( float fDeltaTime )
+	{
+		if (m_bCameraFPSMode)
+		{
+			m_fOrbitSpeedNow      = 0.0f;
+			m_turnBackPhase.Value = 1.0f;
+			return;
+		}
+
+		if (m_bTurnCameraBack)
+		{
+			// Leftover speed would add turns that the stored angle does not undo.
+			m_fOrbitSpeedNow      = 0.0f;
+			m_fTurnBackAngle      = -m_fHeading;
+			m_turnBackPhase.Value = 0.0f;
+		}
+
+		// The offset of a straight pan only fits the heading it was measured at, so turning waits
+		// until the pan is over. A turn back keeps its phase and goes on afterwards.
+		if (!m_movePhase.IsAtMax())
+		{
+			m_fOrbitSpeedNow = 0.0f;
+			return;
+		}
+
+		float fSpeedGoal = 0.0f;
+		// The XOR means holding both rotate keys cancels out.
+		if (m_bRotateCameraLeft ^ m_bRotateCameraRight)
+		{
+			fSpeedGoal = m_bRotateCameraLeft ? -OrbitSpeed : OrbitSpeed;
+			// Turning by hand ends a turn back where it is.
+			m_turnBackPhase.Value = 1.0f;
+		}
+		m_fOrbitSpeedNow = Mathf.MoveTowards( m_fOrbitSpeedNow, fSpeedGoal, OrbitAcceleration * fDeltaTime );
+
+		float fAngle = m_fOrbitSpeedNow * fDeltaTime;
+		if (!m_turnBackPhase.IsAtMax())
+		{
+			float fOldFraction = GetEasedFraction( m_turnBackPhase );
+			m_turnBackPhase.Increment( fDeltaTime, OrbitReturnTime );
+			fAngle += m_fTurnBackAngle * (GetEasedFraction( m_turnBackPhase ) - fOldFraction);
+		}
+
+		if (fAngle != 0)
+			TurnView( fAngle, Quaternion.identity );
+	}
+
+	protected void      TurnByMouse( float fDeltaTime, Vector3 vCamLeft )
+	{
+		if (!m_bCameraFPSMode || (m_fCameraRotMouseX == 0 && m_fCameraRotMouseY == 0))
+			return;
+
+		// Each pixel of mouse offset adds 0.14 times this speed, in degrees per second, to the yaw
+		// and the pitch.
+		float fCameraRotSpeed = Mathf.PI / 2;
+		float fAngle         = -m_fCameraRotMouseX * 0.14f * fCameraRotSpeed * fDeltaTime;
+		float fAngleVertical = -m_fCameraRotMouseY * 0.14f * fCameraRotSpeed * fDeltaTime;
+
+		// The offsets are zeroed once used, and ControlCamera rebuilds them on the next frame.
+		m_fCameraRotMouseX = 0;
+		m_fCameraRotMouseY = 0;
+
+		TurnView( fAngle, Quaternion.AngleAxis( fAngleVertical, vCamLeft ) );
 	}
 
 	public override void  Update( float fDeltaTime )
@@ -283,44 +400,8 @@
 			m_camera.LookAt += vCamMove;
 		}
 
-		// The XOR means holding both rotate keys cancels out.
-		if (m_bRotateCameraLeft ^ m_bRotateCameraRight || (m_bCameraFPSMode && (m_fCameraRotMouseX != 0 || m_fCameraRotMouseY != 0)))
-		{
-			// Quaternion.AngleAxis takes degrees, so this value is used as degrees per second.
-			float fCameraRotSpeed = Mathf.PI / 2;
-			Vector3 vCamLookAtHoriz = m_camera.LookAt - m_camera.Position;
-
-			float fAngle = 0;
-			float fAngleVertical = 0;
-			if (m_bRotateCameraLeft)
-				fAngle -= fCameraRotSpeed * fDeltaTime;
-			if (m_bRotateCameraRight)
-				fAngle += fCameraRotSpeed * fDeltaTime;
-			if (m_bCameraFPSMode)
-			{
-				// In FPS mode the key direction flips, and each pixel of mouse offset adds 0.14
-				// times the speed to the yaw and the pitch.
-				fAngle *= -1;
-				fAngle -= m_fCameraRotMouseX * 0.14f * fCameraRotSpeed * fDeltaTime;
-				fAngleVertical -= m_fCameraRotMouseY  * 0.14f * fCameraRotSpeed * fDeltaTime;
-
-				// The offsets are zeroed once used, and ControlCamera rebuilds them on the next
-				// frame.
-				m_fCameraRotMouseX = 0;
-				m_fCameraRotMouseY = 0;
-			}
-			Quaternion q = Quaternion.AngleAxis( fAngle, m_camera.Up  ) * Quaternion.AngleAxis( fAngleVertical, vCamLeft );
-			Matrix4x4 m = Matrix4x4.TRS( Vector3.zero, q, Vector3.one );
-
-			vCamLookAtHoriz = m.MultiplyVector( vCamLookAtHoriz );
-
-			// FPS mode turns the look-at around the camera; otherwise the camera orbits around the
-			// look-at.
-			if (m_bCameraFPSMode)
-				m_camera.LookAt = m_camera.Position + vCamLookAtHoriz;
-			else
-				m_camera.Position = m_camera.LookAt - vCamLookAtHoriz;
-		}
+		OrbitLookAt( fDeltaTime );
+		TurnByMouse( fDeltaTime, vCamLeft );
 
 		float fMouseWheel = Input.GetAxis("Mouse ScrollWheel")*Global.Consts.Battle.Camera.MouseWheelMoveMult;
 		if (fMouseWheel != 0)
@@ -377,6 +458,7 @@
 	protected bool      m_bMoveCameraBackwards = false;
 	protected bool      m_bRotateCameraLeft    = false;
 	protected bool      m_bRotateCameraRight   = false;
+	protected bool      m_bTurnCameraBack      = false;
 
 	/// <summary>
 	/// Whole offset of a straight pan; the eased slices are fractions of it.
@@ -396,10 +478,21 @@
 	protected float     m_fCameraRotMouseY     = 0;
 
 	/// <summary>
-	/// Both phases start at 1, so no pan or zoom runs until one is started.
+	/// Sum of all turns since the camera was set, in degrees between -180 and 180.
+	/// </summary>
+	protected float     m_fHeading             = 0;
+	protected float     m_fOrbitSpeedNow       = 0;
+	/// <summary>
+	/// Whole angle of the current turn back; the eased slices are fractions of it.
+	/// </summary>
+	protected float     m_fTurnBackAngle       = 0;
+
+	/// <summary>
+	/// All phases start at 1, so no pan, zoom or turn back runs until one is started.
 	/// </summary>
 	protected Phase     m_movePhase            = new Phase(1);
 	protected Phase     m_zoomPhase            = new Phase(1);
+	protected Phase     m_turnBackPhase        = new Phase(1);
 	protected float     m_fMoveOverTime        = 0;
 	protected float     m_fZoomOverTime        = 0;
 	/// <summary>
